When the updater fails it either crashes with a raw .NET exception or quits without a word. If web-starter cannot be killed, the updater dies with an unhandled exception. If the copy fails, it exits with code 1 and prints nothing. If web-starter.exe is missing afterwards, or the updater sits less than two folders deep, the result is another stack trace. In the last case web-starter may already have been killed.

Each failure should print a plain message on standard error that names the path or process involved. Each should end with its own exit code. The existing code 1 for a failed copy stays. Whoever runs the updater, or a script around it, can then tell what went wrong and whether the install was touched.

The updater runs four steps in a fixed order. It works out the install folder with `parentPath`, kills every `web-starter` process, copies its own folder over the install, and starts `web-starter.exe` again. Only one of those steps has any failure path today: a `false` from `FileCopier.copyDir` leads to `Environment.Exit(1)`. That path prints nothing to say why the exit code is 1. Every other failure surfaces as an unhandled exception.

`parentPath` is the most fragile step. It trims the trailing separator and then calls `Substring(0, LastIndexOf(separator))` twice, without checking the index either time. Suppose the base directory is `C:\updater\`. Trimming gives `C:\updater`, the first cut gives `C:`, and the second `LastIndexOf` returns -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException`. Because `Main` only calls `parentPath()` as an argument to `copyFiles`, `killWebStarter()` has already run by then. The user ends up with web-starter stopped, nothing copied, and a stack trace. For a normal layout such as `D:\a\b\updater\` the result is `D:\a`, and that has to stay exactly the same.

My fix makes `parentPath` check each index. It returns null when the path does not have two levels to climb. I treat an index of 0 as a failure too, because cutting there would leave an empty string rather than a folder. `Main` now resolves the destination once, before anything else happens. If it gets null, it writes the base directory to standard error and exits with code 4, before any process is killed. I also pass that resolved `dest` to `copyFiles` instead of calling `parentPath()` a second time. `startupWebStarter` still calls `parentPath()` itself. By then the first call has already succeeded, and the base directory does not change while the process runs, so it cannot get null there. I also update the empty `<returns>` doc tag to say when null comes back.

In `killWebStarter`, `pro.Kill()` can throw for two different reasons. The first is `InvalidOperationException`, when the process ended between `GetProcessesByName` and `Kill`. That is harmless: the process is gone and its files are free, so I catch it and move on to the next one. The second is `System.ComponentModel.Win32Exception`, when the process cannot be terminated, typically access denied because it runs elevated. In that case the files are still locked and copying over them would fail halfway, so I print the process id and the system message, ask the user to close web-starter, and exit with code 2. `WaitForExit` goes inside the same `try`. If the process vanishes just before the wait, the same `InvalidOperationException` branch covers it.

I considered wrapping all of `Main` in one catch-all and printing the exception. That would be shorter, but a single generic message could not say whether the install was touched, and that is what the user needs to know. A kill failure means nothing was copied. A start failure means the copy already happened. A path failure means nothing happened at all. Handling each step where it fails keeps those facts in the message and in the exit code.

In `copyFiles` the exit code 1 stays as it is, because a wrapper script may already test for it. I only add a line on standard error before the exit. It names the source and destination and says the install may be partly updated. The comment above that branch is still accurate.

In `startupWebStarter` I build the exe path once. Then I check `System.IO.File.Exists`, so a copy that left out the exe gets a clear message instead of a `Win32Exception` stack trace. `Process.Start` also goes inside a `try`, because the file can exist and still fail to start, for example when it is blocked or corrupt. Both cases print that the update was copied, name the path, and exit with code 3. That code tells a caller the files are new but nothing is running.

All of these messages go to `Console.Error` so that the existing `from:..., to:...` line on standard output keeps its meaning. The calls use `String.Format`, as the file already does. `Win32Exception` is written fully qualified so that no new `using` is needed. Apart from the exit with code 1 for a failed copy, every message and exit path is new.

A test should cover three things. It should check that `parentPath` still yields `D:\a` for `D:\a\b\updater\` and null for `C:\updater\`. It should check that an updater placed one level deep exits with 4 and leaves any running web-starter alone. It should check that a failed copy still exits with 1, now with the message on standard error. A missing `web-starter.exe` in the destination should give exit code 3 after the copy.

@@ -7,11 +7,19 @@
         static void Main(string[] args)
         {
             var from = AppDomain.CurrentDomain.BaseDirectory;
+            // The destination is resolved before anything is touched, so a bad layout stops the
+            // updater while web-starter is still running.
+            var dest = parentPath();
+            if (dest == null)
+            {
+                Console.Error.WriteLine(String.Format("Cannot find the web-starter folder two levels above {0}; nothing was changed.", from));
+                Environment.Exit(4);
+            }
             // The process is killed first so its files are no longer in use when they are
             // overwritten.
             killWebStarter();
             // 覆盖原有的文件目录
-            copyFiles(from, parentPath());
+            copyFiles(from, dest);
             // 使用新的web-starter程序
             startupWebStarter();
         }
@@ -24,7 +32,21 @@
             var webStarterFolder = parentPath();
             // Uses the same parent folder the files were copied into, so the freshly copied exe is
             // the one started.
-            System.Diagnostics.Process.Start(webStarterFolder + @"\web-starter.exe");
+            var exePath = webStarterFolder + @"\web-starter.exe";
+            if (!System.IO.File.Exists(exePath))
+            {
+                Console.Error.WriteLine(String.Format("The update was copied, but {0} was not found, so web-starter was not started.", exePath));
+                Environment.Exit(3);
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(exePath);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Console.Error.WriteLine(String.Format("The update was copied, but starting {0} failed: {1}", exePath, e.Message));
+                Environment.Exit(3);
+            }
         }
 
         /// <summary>
@@ -43,6 +65,7 @@
             // A failed copy leaves the install partly updated, so web-starter is not started on it.
             if (FileCopier.copyDir(from, dest) == false)
             {
+                Console.Error.WriteLine(String.Format("Copying from {0} to {1} failed; the install may be partly updated, so web-starter is not started.", from, dest));
                 Environment.Exit(1);
             }
         }
@@ -56,9 +79,21 @@
                 for (var i=0; i < pros.Length; i++)
                 {
                     var pro = pros[i];
-                    pro.Kill();
-                    // Kill returns before the process has ended and let go of its files.
-                    pro.WaitForExit();
+                    try
+                    {
+                        pro.Kill();
+                        // Kill returns before the process has ended and let go of its files.
+                        pro.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process already ended on its own, so its files are free.
+                    }
+                    catch (System.ComponentModel.Win32Exception e)
+                    {
+                        Console.Error.WriteLine(String.Format("Could not stop web-starter (pid {0}): {1}. Close it and run the updater again; nothing was copied.", pro.Id, e.Message));
+                        Environment.Exit(2);
+                    }
                 }
             }
         }
@@ -67,12 +102,22 @@
         /// 比如web-starter在d:\project\web-starter\, 这个updater 在 d:\project\web-starter\updater
         /// 那么我将获取到前一个目录也就是 d:\project\
         /// </summary>
-        /// <returns></returns>
+        /// <returns>两级之上的目录; 如果当前目录没有两级上级目录则返回null</returns>
         private static string parentPath()
         {
             var currentDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar);
-            currentDirectory = currentDirectory.Substring(0, currentDirectory.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-            currentDirectory = currentDirectory.Substring(0, currentDirectory.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+            var index = currentDirectory.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            if (index <= 0)
+            {
+                return null;
+            }
+            currentDirectory = currentDirectory.Substring(0, index);
+            index = currentDirectory.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            if (index <= 0)
+            {
+                return null;
+            }
+            currentDirectory = currentDirectory.Substring(0, index);
             return currentDirectory;
         }
     }
